In the gems bonus, the conveyor moves and changes gems at moments the player can notice. It takes its first step as soon as rewards are available, before the header panels are open. It can also step right after a gem is picked, carrying that gem away. On screen widths that give an even number of slots, the gem being replaced can still be partly in view, so it visibly turns into another. The conveyor should rest for a full interval after the view is built, after the header opens and after each pick, and replace gems only out of sight.

The conveyor's pace rests on m_RecenterTime, and today it is moved forward only inside the step itself, by Time.time plus RECENTER_TIMEOUT. That spaces one step from the next, but nothing spaces the first step from the moment the screen appears, or any step from what the player has just done. The gem swap in the same block has a separate weakness in how it picks its slot. All of it shows up as the belt disturbing gems that someone is looking at.

The opening comes first. CreateView ends by centring m_CenteredItem, which starts at slot 0, and leaves m_RecenterTime alone. The field therefore still holds its default of zero, and with no reward applied yet the step condition is true, so the belt probably leaves slot 0 on the first Update that has rewards. The coroutine waits 0.45 s and then 0.75 s before it opens the fails and amount panels, so the belt can already be moving while the rules banner is alone on screen.

The pick has the same cause. The action handed to each gem calls DoSelect and DoFinish without touching the timer. Suppose a step happens at 10.0 s and the player picks a gem at 11.4 s. The next step is due at 11.5 s, so if the latest reward still has reveals, the picked gem starts sliding a tenth of a second later. With the wait restarted at the pick, the next step is due at 12.9 s.

The swap is a matter of arithmetic. The slot is chosen as m_ItemsCount / 2 ahead of the new centre, but the swap happens while the list is still standing at the old centre, or has barely left it. With an odd count the chosen slot is equally far from both centres. With an even count it is one slot closer to the old one, and that is the position that matters when the gem changes.

Take a scroll area 1500 wide. Five whole slots of 260 fit, and the three extra make 8. Stepping from centre 0 to centre 1, the present expression gives (1 + 4) % 8 = 5, which lies three slots to the left of slot 0. Its near edge is 650 from the middle while the area reaches 750, so 100 of the slot is in view, and after the padding of 30 about 70 of the gem. The player sees a strip of one gem become another. Using (m_ItemsCount - 1) / 2 gives (1 + 3) % 8 = 4, four slots from slot 0, with its near edge at 910. It is replaced out of sight and then scrolls in from the right already holding its new gem.

At a width of 1280 the count is 7, and both expressions add 3, so the same slots are refilled as today. The rule holds in general: an even count puts the refilled slot exactly opposite the old centre, and an odd count leaves it where it was. Each step still moves the refilled index by one, so every slot gets a turn once per loop. The smallest count, 3, gives an offset of 1 either way.

I also want the swap to come before Recenter is called. Recenter without the second argument probably animates, in which case the order hardly matters, but refilling first makes the reasoning about the old centre hold however the scroll begins. Adding a fourth extra slot would be the other obvious remedy, but it puts one more container and gem in every loop, even on screens where an odd count already keeps the swap out of sight. Waiting until the scroll has finished would need a completion signal that these lines do not use.

For the timing I prefer one small method that restarts the wait, used by the step, by CreateView, by the gem's action and by the coroutine. A flag that blocks Update until the header is ready would also work, but it would leave the belt dead if the content were never created, and it would do nothing for picks. Restarting a timer can only delay the belt. If the content is requested right after the view is built, the panels open at about 1.2 s, inside the first 1.5 s wait, and the first step then falls about 2.7 s in. If the content comes much later, the belt may step before the header opens, but never sooner than a full interval after the view is built.

In the gem's action the restart goes before DoSelect, so the wait is already running whatever selection and finishing do. Repeated picks extend the wait each time, which seems right, since each pick deserves its moment. Whether an already opened gem can fire its action again still has to be checked; if it can, the belt would merely pause longer. The parent bonus passes the seed, the gem rewards and a finish action when it creates this one, and none of that is affected.

A test should pin the refilled index for a few counts: 7 slots moving to centre 3 still gives 6, and 8 slots moving to centre 1 gives 4 instead of 5. It should also check that no step occurs within 1.5 s of the view being built, of the side panels opening, or of a pick, and that ordinary steps stay 1.5 s apart. The opening comment of the file describes the swapped slot as half a loop from the centre, which stops being accurate for even counts, so that wording has to change too.

@@ -1,8 +1,10 @@
 /*
  * Runs a gem conveyor bonus. A locked horizontal circular list holds one container per slot, each
  * with a randomly chosen gem. Update steps the centred slot every 1.5 s while no reward has been
- * applied yet or the latest reward still has reveals. Each step swaps a new gem into the slot half
- * a loop away from the centre. CreateView must run its steps in order: the scroll sets m_ItemsNode
+ * applied yet or the latest reward still has reveals. That wait starts over when the view is built,
+ * when the side panels open and when a gem is picked. Each step first swaps a new gem into a slot
+ * that is out of sight from the old centre, and then scrolls to the new one.
+ * CreateView must run its steps in order: the scroll sets m_ItemsNode
  * and m_ItemsCount, the containers need both, and the items need the containers. The Payout and
  * Fails setters keep the header labels in sync with ApplyReward.
  */
@@ -17,6 +19,9 @@
     private const int			ITEM_PADDING		= 30;
     private const float			ITEM_WIDTH			= 260f;
     private const float			RECENTER_TIMEOUT	= 1.5f;
+    // Slots added to the number of whole ITEM_WIDTHs that fit the scroll area. They leave room for
+    // one slot to be refilled out of sight on every step. For example, a width of 1500 fits 5 and
+    // makes a loop of 8.
     private const int			ADDITIONAL_ITEMS_COUNT	= 3;
     
     private long        m_Payout;
@@ -104,21 +109,23 @@
 		// moving only while the latest reward still has reveals left.
 		if (LastRewardInfoIndex < 0 || RewardInfos[LastRewardInfoIndex].Reveals > 0)
 		{
-			m_RecenterTime = Time.time + RECENTER_TIMEOUT;
+			HoldConveyor();
 
             // Wraps around the loop; with 7 slots, 6 advances to 0.
             m_CenteredItem = (m_CenteredItem + 1) % m_ItemsCount;
+            
+            // Refills before scrolling, while the list still stands at the old centre, so the slot
+            // has to be the one farthest from there. With 7 slots and new centre 3, that is
+            // (3 + 3) % 7 = 6. With 8 slots and new centre 1, it is (1 + 3) % 8 = 4, opposite to the
+            // old centre 0; slot 5 would be one closer and could still be partly in view.
+            int containerIndex = (m_CenteredItem + (m_ItemsCount - 1) / 2) % m_ItemsCount;
+			
+			CreateItem(containerIndex);
             
             if (m_ItemsNode.IsNotNULL())
             {
                 m_ItemsNode.Recenter(m_CenteredItem);
             }
-            
-            // Picks the slot half a loop away from the new centre. With 7 slots and centre 3, that
-            // is (3 + 3) % 7 = 6, and its gem is replaced with a new random one.
-            int containerIndex = (m_CenteredItem + m_ItemsCount / 2) % m_ItemsCount;
-			
-			CreateItem(containerIndex);
 		}
 	}
 	
@@ -149,6 +156,19 @@
 
         // Starts centred on slot 0, the default value of m_CenteredItem.
         m_ItemsNode.Recenter(m_CenteredItem, true);
+
+        // Without this the first Update would scroll away from slot 0 at once.
+        HoldConveyor();
+	}
+
+	/// <summary>
+	/// Keeps the conveyor still for a full RECENTER_TIMEOUT from now. A scroll that is already
+	/// running is not stopped.
+	/// </summary>
+	private void
+	HoldConveyor()
+	{
+		m_RecenterTime = Time.time + RECENTER_TIMEOUT;
 	}
 	
 	private void
@@ -284,6 +304,8 @@
             UnityEngine.Random.Range(0, 5),
             () =>
             {
+                // Gives the picked gem a full interval before the conveyor carries it on.
+                HoldConveyor();
                 DoSelect(_Index);
                 DoFinish();
             });
@@ -363,6 +385,9 @@
 		fails.Open();
 		amount.Open();
 
+		// The header has only just become complete, so the wait for the next step starts over.
+		HoldConveyor();
+
 		if (_OnContentCreated != null)
 		{
 			_OnContentCreated();
